When upload sync is enabled but the upload server cannot be reached while the program starts, the upload job is never scheduled. It stays off until the schedule is started again, even if the connection returns minutes later. Uploading should begin by itself once the server answers, without a restart. Stations whose server answers at startup should behave as they do now.

With `Task_SyncMark` on, the present code asks `TryPostUrl(options.CzUploadUrl)` once. If the answer is true it calls `StartUploadJob()`; if not, it writes a debug line with the URL and moves on to the next flag. Nothing in that else branch remembers that an upload was wanted, so one bad moment decides the matter for the whole session. `StartScheduledJobs` is called from the main form's load code, which is when a weighing station's network may well still be coming up.

The simplest cure would be to drop the probe and always call `StartUploadJob()`, but the condition is deliberate: the upload job is meant to run only against a server that has answered. Looping inside the else branch is worse, because the probe blocks and the remaining flags would wait behind it. I prefer to keep the probe as the gate and repeat it in the background. The class already has a pattern for background work, so the retry becomes one more Quartz job on the scheduler named by `schedulerName`, with its own job and trigger identities.

The retry job runs on the cron `0 0/5 * * * ?`, every five minutes on the clock. I do not reuse the upload cron, because that one is configurable and may be sparse; a station on a daily schedule could then lose a day just discovering that the server is back. When a probe succeeds, the job calls `StartUploadJob()` and deletes itself through `context.Scheduler`, so probing stops. Since the probe is synchronous and may hang on a dead link, the job carries `DisallowConcurrentExecution`, which keeps slow attempts from piling up.

Take a start at 08:02 with the server down until 08:07. Today the probe gives false, the URL is logged and no upload job exists for the rest of the session. With the change the same line is logged, the probes at 08:05 and 08:10 give false and true, and the upload job is scheduled just after 08:10; it then fires on its own cron, so the first upload still waits for that. If the server answers at 08:02, the first branch runs as before and no retry job is created.

If `StartScheduledJobs` runs a second time while the retry is pending, the duplicate identity makes `ScheduleJob` throw, and the catch logs it, leaving the first retry in place. `StartUploadJob` probably swallows its own scheduling errors in the same way, in which case the retry would still be deleted after such a failure; that matches how a startup failure is treated. A test should pin three things: a failed first probe leaves the retry job registered, a later success leaves the upload job registered and the retry job gone, and a successful first probe never registers a retry. The comment above the probe, which says that only the URL is logged on failure, has to change too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Weighing;
 
 /// <summary>
@@ -121,7 +122,7 @@
         if (options.Task_SyncMark)
         {
             // The upload job is scheduled only if a request to CzUploadUrl returns HTTP 200;
-            // otherwise only the URL is logged.
+            // otherwise the URL is logged and the probe is repeated in the background.
             if (this.TryPostUrl(options.CzUploadUrl))
             {
                 StartUploadJob();
@@ -129,6 +130,7 @@
             else
             {
                 LogHelper.Debug(StringResources.gwx(1031560407) + options.CzUploadUrl, new object[0]);
+                StartUploadRetryJob();
             }
         }
         if (options.IsBRIDATIXInstrument)
@@ -244,6 +246,45 @@
         }
     }
 
+    private void StartUploadRetryJob()
+    {
+        try
+        {
+            var properties = new NameValueCollection
+            {
+                [StringResources.gwx(1031560052)] = this.schedulerName
+            };
+            IScheduler scheduler = new StdSchedulerFactory(properties).GetScheduler().GetAwaiter().GetResult();
+            scheduler.Start().GetAwaiter().GetResult();
+            IJobDetail jobDetail = JobBuilder.Create<UploadRetryJob>().WithIdentity("uploadRetryJob", "uploadRetryGroup").Build();
+            TriggerBuilder triggerBuilder = TriggerBuilder.Create().WithIdentity("uploadRetryTrigger", "uploadRetryTriggerGroup");
+            // Every five minutes, independent of cronUpload, which may be much sparser.
+            triggerBuilder.WithCronSchedule("0 0/5 * * * ?");
+            scheduler.ScheduleJob(jobDetail, triggerBuilder.Build()).GetAwaiter().GetResult();
+        }
+        catch (Exception exception)
+        {
+            LogHelper.Error(StringResources.gwx(1031560188), new object[] { exception });
+        }
+    }
+
+    /// <summary>
+    /// Repeats the upload probe; the first success schedules the upload job and removes this one.
+    /// </summary>
+    [DisallowConcurrentExecution]
+    private sealed class UploadRetryJob : IJob
+    {
+        public async Task Execute(IJobExecutionContext context)
+        {
+            JobScheduler owner = GetInstance();
+            if (owner.TryPostUrl(owner.options.CzUploadUrl))
+            {
+                owner.StartUploadJob();
+                await context.Scheduler.DeleteJob(context.JobDetail.Key);
+            }
+        }
+    }
+
     private void StartDordadorJob()
     {
         try
